When a text style asks for a font that renders as a different family, the only sign is the small hint under the font box, and it never says why. A known mac name, a style suffix that was ignored and a family that is simply absent all read the same way. An empty system font list, or a default font that had to be added to it, leaves no sign at all. Write these situations and their causes to the application's trace output, without repeating the same line over and over. What the editor shows and stores must stay as it is.

ShowResolvedFont already works out everything a diagnosis needs and then throws it away. It knows whether the request was blank, was one of the mac names, matched a listed family under a shortened name, or matched nothing. All of that collapses into one string, resolved, and the hint prints only "Renders as {resolved} on Windows". Three of these paths end in the same "Segoe UI" literal, so the hint cannot tell an expected mapping from a missing font.

Two inputs show the gap. With "Helvetica" the first branch sets resolved to "Segoe UI", and the hint reads "Renders as Segoe UI on Windows". With "Foo Sans", when no such family is listed, both lookups return null and the last fallback gives "Segoe UI", so the hint is word for word the same. Afterwards the first also traces an information line ending in "(mac family name)", and the second a warning ending in "(not among the 240 listed families)" if the box holds 240 entries. The hint itself is identical in both cases, before and after.

EnsureFontItems has a quieter version of the same problem. If the catalog yields nothing, the loop adds nothing and the method carries on. If the default font is absent, it is inserted at index 0, and from then on it looks like any other entry. That matters because ShowResolvedFont takes the box's items as its list of installed families, so an inserted default that is not a mac name can match and show no hint even though the system does not have it. I don't want to change that behaviour here, but it should leave a trace, because otherwise the missing hint is misleading to whoever investigates.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide where the lines go. Debug would disappear from release builds, which is where an unusual set of fonts is most likely to turn up. Putting the cause into the hint would be another way, but that changes text the user reads, and the cause mostly helps whoever is diagnosing a machine.

I set the severity by what the outcome means. A mac name, a blank request and a dropped suffix are all handled as designed, so they are information. So is adding the default to the list, since a default that is itself a mac name would probably make a warning there constant noise. An empty catalog and a family that matches nothing are warnings. The missing case also carries the number of listed families, because 0 or 1 points at the catalog and a few hundred points at the document.

Repetition is the main hazard. The same name is resolved again whenever the style is refreshed or the box loses focus, so a plain trace call would fill the output with copies. I keep the last line written for this control and skip an identical one. When a request matches, I clear that memory, so moving from "Foo Sans" to a listed font and back traces the substitution a second time, which is a real new event. Separate editors each keep their own memory, so two of them may each write the line once.

The lookup order has to stay exactly as it is: shortened name, then full name, then fallback. I only hold the lookup result in a local before applying the fallback, so that null still means nothing matched. One corner is a request for "Segoe UI" when the list lacks it: the lookup fails, yet resolved equals the request, so the hint stays hidden and nothing is traced. That is right, since no other family is being used.

A test should attach a trace listener and check that "Name-Bold" with "Name" listed writes one line ending in "(style suffix dropped)", and that resolving it again writes nothing. It should also check that an unlisted name gives a warning while "Helvetica" gives information, and that a listed name gives neither. Alongside each of these, the hint's text and visibility should be asserted to be what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -66,6 +67,11 @@
     /// name renders as a different family.
     /// </summary>
     readonly TextBlock _fontResolved;
+    /// <summary>
+    /// The last font substitution traced, or null after a font that renders as itself. A refresh or
+    /// a focus loss resolves the same name again, and this keeps the line from being repeated.
+    /// </summary>
+    string? _lastFontTrace;
     readonly EditorRow _fontRow;
     readonly ToggleButton _boldBtn;
     readonly ToggleButton _italicBtn;
@@ -613,10 +619,15 @@
         if (_fontBox.Items.Count > 0) return;
         foreach (string name in SystemFontCatalog.FamilyNames())
             _fontBox.Items.Add(name);
+        if (_fontBox.Items.Count == 0)
+            Trace.TraceWarning("TextStyleRows: the system font catalog returned no families.");
         // The default name goes to index 0 only when it is not blank and no existing entry matches
         // it, ignoring case.
         if (!_fontBox.Items.OfType<string>().Any(n => string.Equals(n, _defaults.FontName, StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrWhiteSpace(_defaults.FontName))
+        {
             _fontBox.Items.Insert(0, _defaults.FontName);
+            Trace.TraceInformation($"TextStyleRows: default font \"{_defaults.FontName}\" is not a system family; added to the font list.");
+        }
     }
 
     /// <summary>Selects the box entry matching name (case-insensitive) or leaves it typed.</summary>
@@ -660,12 +671,16 @@
         string name = (requested ?? "").Trim();
         List<string> installed = _fontBox.Items.OfType<string>().ToList();
         string resolved;
+        // Why another family is used; traced only when the request does not render as itself.
+        string reason;
+        bool missing = false;
         if (name.Length == 0
             || name.StartsWith("Helvetica", StringComparison.OrdinalIgnoreCase)
             || name.StartsWith("SF Pro", StringComparison.OrdinalIgnoreCase)
             || name.StartsWith(".SF", StringComparison.OrdinalIgnoreCase))
         {
             resolved = "Segoe UI"; // mac family names map to Segoe UI
+            reason = name.Length == 0 ? "no font name given" : "mac family name";
         }
         else
         {
@@ -683,15 +698,32 @@
             // Tries the stripped name, then the full name, then the fallback. For example,
             // "Name-Bold" with "Name" installed resolves to "Name"; since that differs from the
             // request, the note reads "Renders as Name on Windows".
-            resolved = installed.FirstOrDefault(f => string.Equals(f, bare, StringComparison.OrdinalIgnoreCase))
-                       ?? installed.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))
-                       ?? "Segoe UI";
+            string? match = installed.FirstOrDefault(f => string.Equals(f, bare, StringComparison.OrdinalIgnoreCase))
+                            ?? installed.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+            resolved = match ?? "Segoe UI";
+            missing = match is null;
+            reason = missing ? $"not among the {installed.Count} listed families" : "style suffix dropped";
         }
         // The note hides only when the resolved family equals the request ignoring case. An empty
         // request resolves to the fallback, so it shows the note.
         bool matches = string.Equals(resolved, name, StringComparison.OrdinalIgnoreCase);
         _fontResolved.Text = matches ? "" : $"Renders as {resolved} on Windows";
         _fontResolved.Visibility = matches ? Visibility.Collapsed : Visibility.Visible;
+        TraceFontSubstitution(matches ? null : $"TextStyleRows: font \"{name}\" renders as \"{resolved}\" ({reason})", missing);
+    }
+
+    /// <summary>
+    /// Traces a font substitution unless it was also the last one traced. A null line means the
+    /// font renders as itself, so the next substitution is traced even if it was seen before.
+    /// </summary>
+    void TraceFontSubstitution(string? line, bool missing)
+    {
+        if (line == _lastFontTrace) return;
+        _lastFontTrace = line;
+        if (line is null) return;
+        // Only a family that matches nothing is a warning; the other substitutions are by design.
+        if (missing) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
     }
 
     // ---- Widget factories ----
